The recovered-documents dialog can leave a caller waiting forever. If ShowDialog is called while the dialog is already open, the second callback is dropped. If the window closes without either of its two buttons, no callback runs at all. Both buttons report in the same way, so callers have no means of noticing the loss. Every callback passed to ShowDialog should run exactly once, in call order, however the window goes away. Callers who ask while it is open share that window. Anyone asking after the user has answered, while the window is still closing, should get a fresh one.

ShowDialog does its work only when _IsInstanceOpen is false. Inside that branch it opens the window and stores the callback in one static slot; outside it, the callback goes nowhere. The caller gets no return value and no exception, so it cannot tell a request that was accepted from one that was ignored. ShellDialogServices simply passes its callback through, so whoever sits behind that service is equally in the dark.

The second gap is in how the answer is delivered. Only the dismiss and crash handlers invoke _Callback, each straight after this.Close(). OnClosed just resets the flag. If the window is closed by its title bar or a keyboard shortcut, which a child window probably allows, the flag clears and the stored callback stays unused until a later call overwrites it.

Two sequences make this concrete. Suppose A calls ShowDialog, B calls it while the window is open, and the user dismisses it: today only A's callback runs; with the new code A's runs and then B's. Suppose instead A calls ShowDialog and the window is closed without a button: today nothing runs; with the new code OnClosed runs A's callback.

I considered giving each overlapping request a window of its own, one after another. ShowDialog takes nothing but a callback, so the second window would ask the same question again about the same recovered documents. Sharing the open window is kinder to the user, and since the callback carries no result, a shared answer loses nothing. So the single slot becomes a list, _Callbacks, that every call appends to, and one window serves everyone on it.

The delicate case is a request made from inside a callback. The handlers call Close() and then notify, and OnClosed probably arrives later, once a closing animation has finished. At that moment _IsInstanceOpen is still true, so today such a request is lost. It should not join the old window either, because the user has already answered that one. I therefore keep an instance flag, _IsAnswered, and let OnClosed open a new window whenever callbacks are still waiting. If A's callback calls ShowDialog with B, B waits on the list, the old window finishes closing, and a new one appears for B.

The order of steps must also hold if Close() happens to raise OnClosed synchronously. Then OnClosed does the notifying, and the handler's own NotifyCallers call finds _IsAnswered set and returns. Because the flag belongs to the window rather than the class, a callback that opens a new window in that moment does not get its request answered by the old handler. NotifyCallers also copies and clears the list before running anything, so a callback that calls ShowDialog never changes the collection being walked. OpenIfRequested checks both the open flag and the list, so OnClosed cannot open a second window on top of one a callback has just opened.

One side effect is worth stating: a second click on a button while the window is closing runs the callback again today, and will not any more. That follows from the promise of exactly once. A second click on the crash button would still open the mail link again, as it does now, and I leave that alone. A request that arrives while the window is closing without a button joins that window and is reported when it finishes, which seems reasonable since nobody has answered yet.

For a single caller who uses a button, the timing stays put: the callback still runs right after Close(), not after the window has fully gone. Moving all notification into OnClosed would be tidier, but it could delay callers that continue their startup from there. A callback that throws still surfaces from the same place, though any behind it in the list are then skipped; I accept that rather than hide the exception. Whether the framework also raises OnClosed at application shutdown still has to be checked, because a callback would then run at that point.

Tests should pin down four sequences: two overlapping requests with one dismissal, giving both callbacks once and in order; a close without a button, giving one callback; a callback that requests the dialog again, giving a second window whose callback waits for its own answer; and a repeated click, giving no repeat. The header and field comments currently describe dropped and replaced callbacks, so they have to be rewritten along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Shows one recovered-documents window at a time and reports back through a callback once the user
- * picks an option. ShowDialog sets a static open flag and OnClosed clears it, so a ShowDialog call
- * while a dialog is open is ignored, callback included. Prepare must run before the crash-report
+ * Shows one recovered-documents window at a time and runs every callback given to ShowDialog
+ * exactly once, however the window is closed. A call made while the window is unanswered shares
+ * it; a call made after the answer, while the window is still closing, gets a new window once
+ * OnClosed has run. Prepare must run before the crash-report
  * button is used, because that handler reads the static help view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -20,11 +22,16 @@
         private static HelpAboutViewModel _HelpAboutViewModel;
 
         /// <summary>
-        /// Static so the handlers of the open instance can reach the callback given to ShowDialog;
-        /// each accepted ShowDialog call replaces it.
+        /// Callbacks given to ShowDialog that have not run yet, in the order of the calls.
+        /// Static so that a request can wait here until a window is opened for it.
         /// </summary>
-        private static Action _Callback;
+        private static readonly List<Action> _Callbacks = new List<Action>();
         private static bool _IsInstanceOpen;
+
+        /// <summary>
+        /// True once this window has notified the callers it was shown for.
+        /// </summary>
+        private bool _IsAnswered;
         
         public DocumentsRecoveredDialog()
         {
@@ -34,14 +41,18 @@
 
         public static void ShowDialog(Action callback)
         {
-            if (!_IsInstanceOpen)
+            _Callbacks.Add(callback);
+            OpenIfRequested();
+        }
+
+        private static void OpenIfRequested()
+        {
+            if (!_IsInstanceOpen && _Callbacks.Count > 0)
             {
                 _IsInstanceOpen = true;
 
                 var dialog = new DocumentsRecoveredDialog();
                 dialog.Show();
-                _Callback = callback;
-
             }
         }
 
@@ -53,6 +64,31 @@
         protected override void OnClosed(EventArgs e)
         {
             _IsInstanceOpen = false;
+
+            // Covers closing without a button; after a button the callers are already notified.
+            this.NotifyCallers();
+            OpenIfRequested();
+        }
+
+        /// <summary>
+        /// Runs the waiting callbacks, at most once per window. The list is emptied first, because
+        /// a callback may call ShowDialog again.
+        /// </summary>
+        private void NotifyCallers()
+        {
+            if (_IsAnswered)
+            {
+                return;
+            }
+
+            _IsAnswered = true;
+            var callbacks = _Callbacks.ToArray();
+            _Callbacks.Clear();
+
+            foreach (var callback in callbacks)
+            {
+                callback();
+            }
         }
 
         private void AdjustWidth()
@@ -63,7 +99,7 @@
         private void OnDismissRestoreUnsavedWork(object sender, RoutedEventArgs e)
         {
             this.Close();
-            _Callback();
+            this.NotifyCallers();
         }
 
         private void OnSendCrash(object sender, RoutedEventArgs e)
@@ -73,7 +109,7 @@
             HyperlinkLoader.OpenMailUrl(SR.ErrorDialog_ReportMail, SR.AutoRecover_SendCrashSubject,
                                         SR.AutoRecover_SendCrashBody(_HelpAboutViewModel.AllInfo));
             this.Close();
-            _Callback();
+            this.NotifyCallers();
         }
     }
 }
